When a minion group's table data is missing or has the wrong type, the summon skill fails with a bare cast error that names neither the monster nor the skill. It can also leave the group half loaded, so later uses silently spawn nothing for it. A bad group should be reported with its object code and skill code, then skipped without an exception, and retried on the next use.

SpawnMinion reads each group's values straight into the cached fields, one cast at a time. If one of those reads fails, for example because the value comes back null or boxed as another type, the exception leaves SpawnMinion with nothing to say which monster or skill row was at fault. The worse part is what stays behind: _spawnCount is assigned before buff1_code is read, so a failure on the code or the scope leaves the group partly filled. The load condition requires all three fields to be null, so it never passes again for that instance.

Take a skill whose buff1_value is 3.0 and whose buff1_code is null. Under the present lines the first use sets _spawnCount to 3 and then throws, so the buff2 group is not reached either. On the second use the load is skipped because _spawnCount is not null, the spawn check fails because _minionCode is null, and group one produces nothing without any message. With the new lines all three fields stay null, an error is logged with "buff1", the object code and the skill code, and the method goes on to the buff2 group. The second use tries the read again and logs again if the row is still wrong. For good data, say 2.9, some code and a scope of 300, both versions give a count of 2 and a radius of 3.

I want the reads and the assignments separated: everything goes into locals first, and the fields are set only once the last read has succeeded. Both groups need exactly the same treatment, so one private helper taking the column prefix and the three fields by ref is better than two copies of the same try block. The casts and the order of the reads stay as they are. Moving the assignments after the reads alone would cure the half-filled state but would still give an error without context, and rethrowing with a better message would still let a bad group one block a healthy group two.

The catch has to be broad, because besides a failed cast the table lookup itself may throw for an unknown code; which exceptions it uses still has to be checked. The exception goes into the log text in full, so nothing about the cause is lost. A skill code of 0 in the message usually means that monster_skill0_code itself could not be read. Callers no longer get an exception from a failed load, so the state that invoked the skill probably moves on normally instead of stopping midway. Several monsters use this class directly and others derive from it, so the protected fields keep their names and types, and values preset by a subclass still prevent the read.

A test should pin down that a failing code or scope read leaves all three fields null and logs the codes, that the other group still spawns, and that a corrected row loads on the next call. It is also worth checking what the table returns for skills that define only one group: if empty buff2 columns come back as null, those skills will now log on each use where they threw before.

@@ -38,21 +38,41 @@
     {
     }
 
+    /// <summary>
+    /// Reads one minion group from the columns starting with the prefix. The values are set only
+    /// when every read succeeds; otherwise the error is logged and they are left as they were.
+    /// </summary>
+    private void LoadMinionGroup(string prefix, ref int? minionCode, ref int? spawnCount, ref float? spawnRadius)
+    {
+        int skill_code = 0;
+
+        try
+        {
+            skill_code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill0_code");
+            float valueType = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, prefix + "_value");
+            int code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, prefix + "_code");
+            float scope = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, prefix + "_scope");
+
+            // The count comes from a float and is truncated, so 2.9 gives 2 minions; a count of
+            // zero or less spawns nothing.
+            spawnCount = (int)valueType;
+            minionCode = code;
+            // Scope is scaled by 0.01, so a scope of 300 gives a spawn radius of 3.
+            spawnRadius = scope * 0.01f;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("Minion group {0} not loaded. object code: {1}, skill code: {2}\n{3}", prefix, _owner._ObjectCode, skill_code, e));
+        }
+    }
+
     protected void SpawnMinion()
     {
         // The table is read only when all three values of the group are still null, so values a
         // subclass sets beforehand are kept.
         if (_minionCode == null && _spawnCount == null && _spawnRadius == null)
         {
-            int skill_code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill0_code");
-            float valueType = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, "buff1_value");
-
-            // The count comes from a float and is truncated, so 2.9 gives 2 minions; a count of
-            // zero or less spawns nothing.
-            _spawnCount = (int)valueType;
-            _minionCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, "buff1_code");
-            // Scope is scaled by 0.01, so a scope of 300 gives a spawn radius of 3.
-            _spawnRadius = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, "buff1_scope") * 0.01f;
+            LoadMinionGroup("buff1", ref _minionCode, ref _spawnCount, ref _spawnRadius);
         }
 
         if (_minionCode != null && _spawnCount != null && _spawnRadius != null)
@@ -71,12 +91,7 @@
         // The second group repeats the same lazy load and spawn loop using the buff2 columns.
         if (_minionCode2 == null && _spawnCount2 == null && _spawnRadius2 == null)
         {
-            int skill_code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill0_code");
-            float valueType = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, "buff2_value");
-
-            _spawnCount2 = (int)valueType;
-            _minionCode2 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, "buff2_code");
-            _spawnRadius2 = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(skill_code, "buff2_scope") * 0.01f;
+            LoadMinionGroup("buff2", ref _minionCode2, ref _spawnCount2, ref _spawnRadius2);
         }
 
         if (_minionCode2 != null && _spawnCount2 != null && _spawnRadius2 != null)
